Failure notifications for signing, encryption, decryption and signature enhancement say only that an operation failed and which document it concerned. The enhancement failure says even less, carrying nothing beyond the event type and identity. Whoever receives one of these notifications cannot tell a blocked key from a bad document or a timeout without going through server logs.

Every failure message should be able to carry an optional, human-readable reason. Existing callers must keep working unchanged and must produce exactly the messages they produce today. The reason should appear only when a caller actually provides one.

There are six failure messages: DocumentSignFailMessage, DocumentSignWithConfirmationFailMessage, DocumentEncryptionFailMessage, DocumentDecryptionFailMessage, DocumentDecryptionWithConfirmationFailMessage and DocumentEnhanceSignatureFailMessage. Each derives straight from ServiceMessageBase and passes its own EventTypeEnum value.

Most of them then set DocumentInfo. The confirmation variants also set TransactionId, and the sign-with-confirmation failure sets the Base64 DocumentHash as well. The enhancement failure sets nothing at all; its class comment even says enhancement messages carry no parameters beyond the event type and identity. None of them can say why the operation failed. A caller that has an exception or a status in hand has only two choices: drop it, or squeeze it into documentInfo, which corrupts a field that consumers read as a document description.

What I want is one extra, optional piece of data: a free-text failure reason, stored under its own key. Because the parameter keys are the strings consumers receive, the key gets a new constant in NotificationParams. Its value, "FailReason", does not collide with any existing key. It sits beside TransactionId so that everything keyed by these classes stays in one place, as the class comment there promises.

For compatibility I leave every existing constructor untouched and add a new overload to each failure class. I could add an optional parameter instead, but it cannot come before ClaimsIdentity without reordering, and identity is the last argument everywhere. Changing the signature would also break already compiled callers.

Each overload therefore takes the same arguments as the old constructor, plus a failReason string just before identity. It chains to the old constructor with this(...) and then sets the reason. Chaining keeps the order of Set calls identical to today, with the reason last. It also means the hash handling in the sign-with-confirmation failure is not duplicated: within that class, the null-hash-to-empty-string rule lives only in the original constructor.

The resulting signatures are these. Sign failure, encryption failure and decryption failure become (documentInfo, failReason, identity). Sign-with-confirmation failure becomes (documentInfo, documentHash, transactionId, failReason, identity). Decryption-with-confirmation failure becomes (documentInfo, transactionId, failReason, identity). Enhancement failure becomes (failReason, identity).

I checked for overload ambiguity. Every new overload has exactly one more parameter than the constructor it extends, so arity alone separates them. A call such as new DocumentSignFailMessage(info, null) still binds to the two-argument constructor. A call with a single null still binds to the old enhancement constructor.

The reason is set only when it is non-empty, using string.IsNullOrEmpty. DocumentSignWithConfirmationMessage already treats its DTBS text the same way. Calling the new overload with null or "" then yields exactly the parameters the old constructor yields, so a caller can forward a possibly-missing reason without branching. Consumers already have to cope with an absent FormattedDocumentInfo key, so an absent FailReason key follows a pattern they know.

I considered IsNullOrWhiteSpace. I kept IsNullOrEmpty to match the existing convention in this file, and to avoid judging what text a caller meant to send.

I also considered the 64-character cutoff that ProcesssParams applies to signature parameters. It should not apply here. In that loop a long value is silently dropped, which is tolerable for optional metadata but would defeat the point of a reason: exception messages routinely run past 64 characters. Truncating is no better, because it would send a sentence cut off at an arbitrary place. The reason is stored exactly as passed. If a consumer needs a bound, it can apply one where the text is rendered.

Some example values. Today, new DocumentSignFailMessage("contract.pdf", identity) produces DocumentInfo = "contract.pdf" and nothing else, and it still does. With the new overload, new DocumentSignFailMessage("contract.pdf", "Key is blocked", identity) produces DocumentInfo = "contract.pdf" and FailReason = "Key is blocked". Passing "" as the reason gives the same result as the old call.

For the confirmation sign failure, the hash bytes {1, 2, 3}, transaction "t-1" and reason "Timed out" give DocumentInfo, DocumentHash = "AQID", TransactionTokenId = "t-1" and FailReason = "Timed out". With a null hash and a null reason, the same call gives DocumentHash = "" and no FailReason key, exactly as the existing constructor does.

The enhancement failure is the one class whose shape changes visibly: it can now carry one parameter. The shared summary above DocumentEnhanceSignatureMessage says enhancement messages carry nothing beyond event type and identity, which becomes false, so I reword it. The success message still carries nothing, and the failure message may carry a reason. The file header says fail messages derive straight from ServiceMessageBase and carry no certificate, and that remains true. The comment on DocumentSignWithConfirmationFailMessage, which contrasts it with the success message by its lack of a certificate, also stays accurate.

No success message gains a reason, and no existing key, order or value changes. Callers that set TransactionId or RequestId through other message classes are unaffected, because NotificationParams only gains a constant. The stored format gains one key, and only on messages built through the new overloads, so consumers that ignore unknown keys see nothing different.

Tests should cover several things. Each old constructor should produce the same parameter set as before. Each new overload with a non-empty reason should add exactly FailReason alongside the existing parameters. Null and empty reasons should add no FailReason key. The sign-with-confirmation overload should still store "" for a null hash and the Base64 text for a real one. A reason well over 64 characters should be kept whole, so that nobody later copies the signature-parameter filter onto it by accident.

@@ -51,6 +51,19 @@
         {
             Set(NotificationParams.DocumentInfo, documentInfo);
         }
+
+        /// <summary>
+        /// Also records why signing failed. A null or empty reason adds nothing, so the message
+        /// then matches the one built without a reason.
+        /// </summary>
+        public DocumentSignFailMessage(string documentInfo, string failReason, ClaimsIdentity identity)
+                : this(documentInfo, identity)
+        {
+            if (!string.IsNullOrEmpty(failReason))
+            {
+                Set(NotificationParams.FailReason, failReason);
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +85,20 @@
             Set(NotificationParams.DocumentHash, documentHashValue);
             Set(NotificationParams.TransactionId, transactionId);
         }
+
+        /// <summary>
+        /// Also records why signing failed. The hash is handled as in the constructor without a
+        /// reason, and a null or empty reason adds nothing.
+        /// </summary>
+        public DocumentSignWithConfirmationFailMessage(string documentInfo, byte[] documentHash, string transactionId, string failReason,
+                                                       ClaimsIdentity identity)
+                : this(documentInfo, documentHash, transactionId, identity)
+        {
+            if (!string.IsNullOrEmpty(failReason))
+            {
+                Set(NotificationParams.FailReason, failReason);
+            }
+        }
     }
 
     public class DocumentEncryptedMessage : ServiceMessageBase
@@ -89,6 +116,18 @@
                 : base(EventTypeEnum.DocumentEncryptionFail, identity)
         {
             Set(NotificationParams.DocumentInfo, documentInfo);
+        }
+
+        /// <summary>
+        /// Also records why encryption failed. A null or empty reason adds nothing.
+        /// </summary>
+        public DocumentEncryptionFailMessage(string documentInfo, string failReason, ClaimsIdentity identity)
+                : this(documentInfo, identity)
+        {
+            if (!string.IsNullOrEmpty(failReason))
+            {
+                Set(NotificationParams.FailReason, failReason);
+            }
         }
     }
 
@@ -134,6 +173,18 @@
         {
             Set(NotificationParams.DocumentInfo, documentInfo);
         }
+
+        /// <summary>
+        /// Also records why decryption failed. A null or empty reason adds nothing.
+        /// </summary>
+        public DocumentDecryptionFailMessage(string documentInfo, string failReason, ClaimsIdentity identity)
+                : this(documentInfo, identity)
+        {
+            if (!string.IsNullOrEmpty(failReason))
+            {
+                Set(NotificationParams.FailReason, failReason);
+            }
+        }
     }
 
     public class DocumentDecryptionWithConfirmationFailMessage : ServiceMessageBase
@@ -144,10 +195,24 @@
             Set(NotificationParams.DocumentInfo, documentInfo);
             Set(NotificationParams.TransactionId, transactionId);
         }
-    }
-
-    /// <summary>
-    /// Enhancement messages carry no parameters beyond the event type and identity.
+
+        /// <summary>
+        /// Also records why decryption failed. A null or empty reason adds nothing.
+        /// </summary>
+        public DocumentDecryptionWithConfirmationFailMessage(string documentInfo, string transactionId, string failReason,
+                                                            ClaimsIdentity identity)
+                : this(documentInfo, transactionId, identity)
+        {
+            if (!string.IsNullOrEmpty(failReason))
+            {
+                Set(NotificationParams.FailReason, failReason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enhancement messages carry no parameters beyond the event type and identity, except that a
+    /// failure message may also carry a reason.
     /// </summary>
     public class DocumentEnhanceSignatureMessage : ServiceMessageBase
     {
@@ -162,6 +227,18 @@
         public DocumentEnhanceSignatureFailMessage(ClaimsIdentity identity)
                 : base(EventTypeEnum.DocumentEnhanceSignatureFail, identity)
         {
+        }
+
+        /// <summary>
+        /// Also records why enhancement failed. A null or empty reason adds nothing.
+        /// </summary>
+        public DocumentEnhanceSignatureFailMessage(string failReason, ClaimsIdentity identity)
+                : this(identity)
+        {
+            if (!string.IsNullOrEmpty(failReason))
+            {
+                Set(NotificationParams.FailReason, failReason);
+            }
         }
     }
 
@@ -279,5 +356,11 @@
         /// files.
         /// </summary>
         public const string TransactionId = "TransactionTokenId";
+
+        /// <summary>
+        /// Free-text reason on a failure message. Present only when the caller passed a non-empty
+        /// reason, and stored exactly as passed, without the length filter on signature parameters.
+        /// </summary>
+        public const string FailReason = "FailReason";
     }
 }
